The Roof component adds a new roof object to the active document database before checking whether the input geometry can bound a roof. If the input is an open curve, or geometry that cannot be converted at all, the user gets no clear explanation. A roof object is also created and then thrown away. Unusable boundaries should be rejected up front with a clear error, and nothing should be added to the database.

Today `SolveInstance` reads the geometry and the options. It then calls `Tibo.Database.Active.Add("VaDbRoof")` and sets the style. Only after that does it call `Module1.ConvertToGeometryBase(geometry)`, inline inside the call to `Tibo.Slabs.SetBoundary`. The geometry input is a plain geometry parameter, so anything can be wired into it. Whether the input is a usable boundary is only learned from the kernel status after the object already exists. Bad input then relies on `ErasedOnError` to remove the object again. The component already says what it expects: its description reads "Create a roof from boundary curve or surface", and its default is a closed curve. An open curve can never enclose a roof, and a geometry that converts to null cannot be a boundary at all.

My plan is to convert the geometry once, before anything touches the database, and keep the result in a local `boundary`. That local goes through a small private check that puts an error on the component and returns false in two cases: the conversion gives null, or the result is a `Curve` whose `IsClosed` is false. Only geometry that passes the check reaches `Add`, `VaDbProduct_setStyle` and `SetBoundary`, and `SetBoundary` receives the same `boundary` object. Everything after that stays as it is: the status chain, `ErasedOnError`, the property `Set` chain and `SetDataProduct`.

I considered checking more, such as planarity of curves, or rejecting every type that is not a curve or a planar surface. I decided against both. A strict planarity test without the model tolerance could reject curves the kernel accepts today. Rejecting other types, such as extrusions or breps that the kernel may handle, could break definitions that work now. So surfaces and every other non-null geometry still go to the kernel unchanged. I also write the check with `as` and a null test rather than a type pattern.

Take an open line from (0,0,0) to (10,0,0). Today a `VaDbRoof` is added and styled, and `SetBoundary` is called with the open line. That call probably returns a non-ok status, and `ErasedOnError` then erases the object. With the change, the component reports "The boundary curve must be closed." and returns before `Add`, so no object is created. For a closed 10 by 10 rectangle, both versions create the roof, set its boundary and apply the options in the same order, so the output is the same.

A test should pin down three things. First, an open curve produces that error and no output. Second, a null conversion produces "The geometry cannot be used as a roof boundary." Third, a closed curve and a planar surface still yield a roof whose properties come from the options. It is also worth checking that after an open-curve solve the database holds no extra roof object.

@@ -74,17 +74,42 @@
             GhVaRoofOption option = null;
             if (!DA.GetData(0, ref geometry) || !DA.GetData(1, ref option))
                 return;
+            // Converts and checks the boundary before anything is added to the database, so an
+            // unusable input does not leave a roof object to be erased afterwards.
+            GeometryBase boundary = Module1.ConvertToGeometryBase(geometry);
+            if (!IsValidBoundary(boundary))
+                return;
             TbDbObjectId styleId;
             option.styleId(&styleId);
             Tibo.DbObject roof = Tibo.Database.Active.Add("VaDbRoof");
             Tibo.ErrorStatus status = Module1.VaDbProduct_setStyle((VaDbProduct*)roof.Pointer, styleId);
             if (status == Tibo.ErrorStatus.eOk)
-                status = Tibo.Slabs.SetBoundary(roof, Module1.ConvertToGeometryBase(geometry));
+                status = Tibo.Slabs.SetBoundary(roof, boundary);
             if (ErasedOnError(roof, status))
                 return;
             roof.Set("Type", option.type()).Set("EdgeType", option.edgeCut()).Set("Slopes", new List<double>(option.slopes()))
                 .Set("Direction", option.direction()).Set("TopHeight", option.topHeight()).Set("Alignment", option.alignment());
             SetDataProduct(DA, 0, roof.Id);
+        }
+
+        /// <summary>
+        /// Checks that the converted geometry can bound a roof, reporting an error on the component
+        /// when it cannot. Curves must be closed; surfaces are left for the kernel to check.
+        /// </summary>
+        private bool IsValidBoundary(GeometryBase boundary)
+        {
+            if (boundary == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The geometry cannot be used as a roof boundary.");
+                return false;
+            }
+            var curve = boundary as Curve;
+            if (curve != null && !curve.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The boundary curve must be closed.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
